GForm always lets the user resize it by dragging near an edge, and its cursor always changes to a sizing arrow there. A skinned dialog with a fixed layout has no way to opt out. Add a public Resizable property, true by default so existing forms behave as they do now. When it is false, the edges should show the default cursor and drag the form like the rest of its body. With ShowBorder on, the form should get a thin fixed border instead of the sizing frame. Changing the size from code must keep working.

GForm handles its own mouse-driven sizing. OnMouseDown shrinks the client rectangle by 10 pixels on each side and treats what is left as the body. A click in the body moves the form, and a click in the band outside it starts a system resize. SetCursor uses a band of the same width to pick the arrows. Neither consults any setting, so a form built for one fixed layout still invites the user to stretch it. The need is a switch that covers every way the user can start a resize here.

A third route is easy to miss. In CreateParams, ShowBorder adds the style value 262144, which is the system's sizing frame. If I only silence the form's own edge handling, a form with ShowBorder on can still be dragged larger by that frame. So a non-resizable form takes 8388608 there instead, the plain thin border. ShowBorder then still shows a border, but one that cannot be dragged. The CaptionBar bits are added separately on the next line and already include the thin border value, so the two combine cleanly.

I considered setting MinimumSize and MaximumSize to the same value. That blocks code from changing the size as well, and the form would still show sizing arrows over edges that do nothing. A flag that the mouse handling and the style bits both read states the intent directly. The default has to be true, because existing forms must keep their edges. The setter calls UpdateStyles only when the value changes, so a window that already exists rereads its style bits and a repeated assignment costs nothing.

For the edges of a fixed form I want a click to move the window rather than do nothing. A dead strip of 10 pixels around a draggable body would feel broken. In OnMouseDown it is enough to skip the Inflate: body then equals the client rectangle, every client point lands in the first branch, and the existing loop over child controls still applies before any move. The resize branch needs no condition of its own, since a point inside client is by then also inside body.

SetCursor cannot use the same trick safely. Skipping the Inflate there would handle points inside the client area, but a mouse captured by the form can probably report a position outside it. Such a point is not in body even when body is the whole client, so it would fall through to the arrows. Testing the flag directly in the condition gives the default cursor for every point, inside or out.

Take a client area of 200 by 100 and the point (195, 50). Today the inset body runs from 10 up to but not including 190 horizontally, so the point is outside it and the cursor is the horizontal arrow; a mouse-down there begins a resize. With Resizable false, the cursor is the default one, and a mouse-down moves the form unless a child's bounds contain the point. With Resizable true both outcomes are as they are now. For the style bits, ShowBorder on gives 262144 today and still does by default, and gives 8388608 once Resizable is false.

The flag limits what the user can do with the mouse, not what code can do. Setting Size, or calling the public ResizeWindow explicitly, remains the caller's decision, and the property's comment says so to avoid surprises. Toggling the property on a live form with ShowBorder on probably shifts the client area by a few pixels, because the two frames differ in thickness. That matches what toggling ShowBorder itself would do.

A test should pin the default of true and check that CreateParams holds 262144 for a resizable form with ShowBorder and 8388608 without 262144 for a fixed one. It should also check that with ShowBorder off neither value comes from that line. By hand, I would check the cursor and a drag at one side and one corner in both states, plus a release outside the window on a fixed form.

@@ -5,9 +5,10 @@
  * and installs the bitmap as BackgroundImage, which OnPaintBackground stretches over the client
  * area. OnPaint adds an optional solid, dashed or dotted border, rounded through GetPath when
  * IsRound is set. A mouse-down inside a 10-pixel inset sends a system command through MoveWindow,
- * and one near an edge starts a system resize; the sizing flag stops cursor updates until the
- * mouse is released or the form moves or resizes. The CaptionBar, ShowBorder and SysMenu setters
- * feed window style bits through CreateParams.
+ * and one near an edge starts a system resize, unless Resizable is false, when the edges act as
+ * part of the body; the sizing flag stops cursor updates until the mouse is released or the form
+ * moves or resizes. The CaptionBar, ShowBorder, SysMenu and Resizable setters feed window style
+ * bits through CreateParams.
  */
 using System;
 using System.Drawing;
@@ -119,6 +120,31 @@
 				if(sysMenu != value)
 				{
 					sysMenu=value;
+					UpdateStyles();
+				}
+			}
+		}
+
+		private bool resizable = true;
+
+		/// <summary>
+		/// Whether the user can resize the form with the mouse. When false, the edges show the
+		/// default cursor and move the form like the rest of its body, and ShowBorder gives a thin
+		/// fixed border instead of the sizing frame. Setting the size from code or calling
+		/// ResizeWindow directly is not restricted.
+		/// </summary>
+		public bool Resizable
+		{
+			get
+			{
+				return resizable;
+			}
+			set
+			{
+				if(resizable != value)
+				{
+					resizable=value;
+					// The border style in CreateParams depends on this flag.
 					UpdateStyles();
 				}
 			}
@@ -885,7 +911,9 @@
 				CreateParams cp = base.CreateParams;
 				if(MaximizeBox) cp.Style |= UT.WS_MAXIMIZEBOX;
 				if(MinimizeBox) cp.Style |= UT.WS_MINIMIZEBOX;
-				if(showborder) cp.Style|= 262144;
+				// 262144 is the sizing frame, which the system lets the user drag; a form that is
+				// not resizable gets the thin border 8388608 instead.
+				if(showborder) cp.Style|= resizable ? 262144 : 8388608;
 				if(captionBar) cp.Style|= 12582912;
 				if(sysMenu) cp.Style|=UT.WS_SYSMENU;
 				return cp;
@@ -895,7 +923,8 @@
 		/// Maps a client point to a cursor using the same 10-pixel band as ResizeWindow: the
 		/// default cursor inside the inset body, the NW-SE arrow at top-left or bottom-right, the
 		/// NE-SW arrow at the other two corners, the horizontal arrow on the left and right sides,
-		/// and the vertical arrow anywhere else in the band.
+		/// and the vertical arrow anywhere else in the band. A form that is not resizable gets the
+		/// default cursor at every point.
 		/// </summary>
 		private void SetCursor(int x,int y)
 		{
@@ -906,7 +935,9 @@
 			int band = 10;
 			Rectangle body = r;
 			body.Inflate(-band,-band);
-			if(body.Contains(x,y))
+			// The flag is tested here rather than by widening body, because a captured mouse can
+			// report points outside the client area.
+			if(!resizable || body.Contains(x,y))
 			{
 				Cursor.Current = Cursors.Default;
 			}
@@ -966,7 +997,9 @@
 			
 			Rectangle body=this.ClientRectangle;
 			Rectangle client=body;
-			body.Inflate(-10,-10);
+			// Without resizing there is no edge band: body stays the whole client area, so a click
+			// near an edge moves the form.
+			if(resizable) body.Inflate(-10,-10);
 			if(body.Contains(e.X,e.Y))
 			{
 				foreach(Control cc in this.Controls)
